The profit-and-loss expense check only answers yes or no. When an account turns up among expenses, or is missing from them, nothing says whether its number, its name or its category decided it, or whether it was left out as a cost-of-sales account. Anyone checking a chart of accounts has to retrace the rules by hand. Reporting code should be able to ask which rule settled an account, with a cost-of-sales exclusion kept distinct from an account that simply matches nothing. The existing yes/no answer must stay the same for every account.

IsExpensePnl runs a short ladder of rules and folds them all into a bool. It first turns away anything IsCostOfSaleAccount recognises, then accepts an account number starting with "5", then a name containing "Cost of Sales" or "Cost of Goods", then a category whose id is AccountCategory.CostOfSales, and finally certain words in the category name. Every accepting rung returns true and both kinds of refusal return false, so the one fact that would explain a surprising figure is known inside the method and lost on the way out.

The two false results are the more awkward pair. One means the account belongs to cost of sales and is deliberately kept out of expenses; the other means no rule recognised it at all, which may well point to an account set up with the wrong number or category. Someone reconciling a report needs to treat those differently. I therefore want separate outcomes for them, and a separate outcome for each accepting rule, including category id versus category name, since an id match holds whatever the category is called while a name match depends on wording.

The simplest way to keep the explanation honest is to have one ladder. I move the rules into GetExpensePnlBasis, which returns an ExpensePnlBasis value, and let IsExpensePnl be true for everything except NotExpense and CostOfSaleAccount. A second method that repeats the checks beside the present one would leave the bool alone, but the two could drift apart the first time a rule changes, and an explanation that disagrees with the figure is worse than none. An out parameter on IsExpensePnl is no better: it would change a signature that is probably passed straight into LINQ filters as a method group. Keeping that signature exactly as it is avoids the question.

Take an account numbered "5100" that IsCostOfSaleAccount does not claim. Today it gives true because of the prefix; afterwards it still gives true, and the basis is AccountNumber. Take one numbered "6400", named "Freight", in a category called "Direct Costs" whose id is not the cost-of-sales one, again not claimed by the exclusion. Today it gives true through the category words; afterwards it gives true with CategoryName as the basis. An account numbered "6200", named "Rent", with no category gives false both times, now with NotExpense behind it.

Order matters more once the rule is reported. An account can satisfy several rules at once, and the basis is the first that applies, so a "5" account that also sits in the cost-of-sales category reports AccountNumber rather than CategoryId. I say so in the summary so nobody reads the value as a full list of matches. The exclusion has to remain at the top for the same reason as before, and its comment needs rewording because the later checks no longer return true themselves.

I leave the inputs' handling alone. A category without a name still fails where CategoryName is used, and an account without a category still falls through to the last line. The string comparisons keep their present form, since altering any of them could shift accounts between report lines. The service is registered as scoped and taken by the scheduled report service; neither fact is affected, because the new members are static or a nested type and the constructor is untouched.

A test should pin one account per basis, plus the "5" account in the cost-of-sales category to fix the precedence. It should also assert that IsExpensePnl is false for exactly CostOfSaleAccount and NotExpense and true for the other four. What IsCostOfSaleAccount accepts still has to be checked when choosing those accounts: it probably claims many that the name and category id rules would otherwise match, so those two cases need fixtures that get past it, if any exist.

@@ -15,22 +15,46 @@
     /// account counts as an expense when its number starts with "5", its name mentions cost of sales / goods,
     /// or its category is 500 or is named as cost of sales, cost of goods or direct cost.
     /// </summary>
-    internal static bool IsExpensePnl(ChartOfAccount acc)
+    internal static bool IsExpensePnl(ChartOfAccount acc) =>
+        GetExpensePnlBasis(acc) is not (ExpensePnlBasis.NotExpense or ExpensePnlBasis.CostOfSaleAccount);
+
+    /// <summary>The rule that settled whether an account is a profit-and-loss expense.</summary>
+    internal enum ExpensePnlBasis
     {
-        // This exclusion must stay first, because every later check can return true and would
+        /// <summary>Not an expense: no rule matched.</summary>
+        NotExpense,
+        /// <summary>Not an expense: excluded as a cost-of-sales account.</summary>
+        CostOfSaleAccount,
+        /// <summary>Expense by account number prefix.</summary>
+        AccountNumber,
+        /// <summary>Expense by account name.</summary>
+        AccountName,
+        /// <summary>Expense by category id, whatever the category's name.</summary>
+        CategoryId,
+        /// <summary>Expense by category name.</summary>
+        CategoryName
+    }
+
+    /// <summary>
+    /// Tells which rule makes <see cref="IsExpensePnl"/> accept or reject an account. Only the first rule that
+    /// applies is reported, even when the account would satisfy later ones too.
+    /// </summary>
+    internal static ExpensePnlBasis GetExpensePnlBasis(ChartOfAccount acc)
+    {
+        // This exclusion must stay first, because every later check can accept the account and would
         // otherwise let a cost-of-sales account through.
         if (IsCostOfSaleAccount(acc))
-            return false;
+            return ExpensePnlBasis.CostOfSaleAccount;
 
         // 1. Account number prefix check
         if (acc.AccountNumber.StartsWith("5"))
-            return true;
+            return ExpensePnlBasis.AccountNumber;
 
         // 2. Account name match
         if (acc.AccountName.Contains("Cost of Sales", StringComparison.OrdinalIgnoreCase) ||
             acc.AccountName.Contains("Cost of Goods", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return ExpensePnlBasis.AccountName;
         }
 
         // 3. Category-based detection (CategoryId + category name)
@@ -38,7 +62,7 @@
         {
             // Category 500 counts on its own, whatever the category's name.
             if (acc.Category.CategoryId == AccountCategory.CostOfSales)
-                return true;
+                return ExpensePnlBasis.CategoryId;
 
             // CategoryName is read without a null check, so a category must always carry a name
             // here.
@@ -47,11 +71,13 @@
             // Sales" and "Cost of Good" covers "Cost of Goods".
             return catName.Contains("Cost of Sale", StringComparison.OrdinalIgnoreCase) ||
                    catName.Contains("Cost of Good", StringComparison.OrdinalIgnoreCase) ||
-                   catName.Contains("Direct Cost", StringComparison.OrdinalIgnoreCase);
+                   catName.Contains("Direct Cost", StringComparison.OrdinalIgnoreCase)
+                ? ExpensePnlBasis.CategoryName
+                : ExpensePnlBasis.NotExpense;
         }
 
         // An account with no category that failed the number and name checks is not an expense.
-        return false;
+        return ExpensePnlBasis.NotExpense;
     }
 
     /// <summary>
